Writing the certificate set back to the directory is spelled out twice. Add and Remove each build the attribute, bind, modify and free the attribute in their own copy of the same steps, and the steps that turn one certificate into an attribute value appear twice inside ToAttribute. A fix to any of these has to be made in two places and can easily be missed in one. We want each of these jobs to exist once, with Add and Remove reading as list operations. What reaches the directory, which errors propagate and when the client unbinds must stay as they are.

ToAttribute walks the certificate list and turns each certificate into bytes with two SaveToBuffer calls: one with j at zero, then one after the buffer has been resized to the j that came back. When NewCert is given, the same calls follow again, word for word, for that one certificate. Only the source of the certificate differs, so this is one operation written twice.

Add and Remove repeat each other on a larger scale. Both declare a one-element attribute array, fill it from ToAttribute with moReplace, bind, call Modify at BaseDN, and in finally go through an object variable to free the attribute, release the array and unbind. Add also has a fallback in the middle: if the client raises error code 32, it frees the first attribute, builds a moAdd one and adds the entry. The actual subject of each method, the change to the list, gets lost among the directory calls.

The cost is in maintenance. Someone who adjusts how a certificate is serialised must find both blocks in ToAttribute, and missing the second means listed certificates and the new one are encoded differently within the same attribute. Someone who adjusts the cleanup must keep two finally blocks in step. Nothing in the present behaviour is wrong that I want to correct, so this is purely a matter of structure.

For the encoding I give the two SaveToBuffer calls a small private method that takes the target attribute and one certificate. ToAttribute then becomes a loop that calls it per listed certificate and one conditional call for NewCert. The order of values stays list order with the new certificate last.

One detail changes there. Today a single buffer is carried from certificate to certificate, so the first SaveToBuffer call for the second certificate receives the bytes of the first one, with j at zero. In the shared method every certificate starts from an empty array. That is exactly how the first listed certificate is already treated, so I rely on no new way of calling SaveToBuffer. It also means each value gets a buffer of its own, with no need to think about whether the attribute keeps a reference to the array it is handed.

For the directory side I gather the attribute array, Bind, Modify, the code 32 fallback and the freeing of the attribute into one private method, which I call WriteCertificates. Extracting only the finally block would be the smaller step, but it would leave both callers declaring the array and building the attribute, and Add would keep its whole fallback inline. Moving the write as a unit gives the array a single owner, which creates it and frees it.

The fallback must not leak into Remove. At present Remove calls Modify with nothing catching the error, so a client error with code 32 goes straight to the caller. I therefore pass a boolean that says whether a missing entry may be added: Add passes true, Remove passes false. I considered deciding this from whether NewCert is null, which would save a parameter, but it would tie two separate questions together and alter the path for a null certificate handed to Add. An explicit argument keeps both callers as they are. With false, the catch clause is entered and rethrows with a bare throw, so the same exception object carries on upward.

Unbind is the part I deliberately leave out of the shared method. Both finally blocks call it even when the method returns early, for a certificate that is already listed or for an index out of range, where no Bind has been made by that method. Moving it into the write would drop it from those early returns. It would also place it before the copy is added to the list in Add, so a failing Unbind would leave the list without a certificate that the directory already has. Keeping Unbind followed by Done in each caller avoids both differences.

The order inside the write also matters. The attribute is built before Bind today, so a certificate that fails to serialise stops the operation before any connection is opened. I keep that sequence: ToAttribute, Bind, Modify. The replace attribute is still freed before the moAdd one is built, so the array never holds more than one attribute for the finally block to deal with.

What does move is the moment when the attribute is freed. Today that happens in the caller's finally, after the list has been updated; afterwards it happens as soon as the write ends. The list copy in Add is cloned from X509Certificate, not from the attribute, so nothing reads the freed object. In both arrangements the attribute is gone before Unbind runs, and it is freed on the failure paths too.

Take Add with certificates A and B listed and a new certificate C. Under the present lines Modify is called with one moReplace attribute holding A, B and C. If it raises code 32, the client's Add is called at BaseDN with a moAdd attribute holding the same three values, then a copy of C joins the list and the client unbinds. Under the new lines the calls and values are the same, reached through one call with true. If Modify raises code 50 instead, the exception leaves Add before the copy is listed, in both forms.

Take Remove with index 1 of A, B and C. Today B is taken out of the list first, and Modify receives an attribute with A and C. Afterwards the same two values are sent, because the list change still comes before the write. If the client raises code 32 here, the caller gets that error both before and after, no entry is added, and B is already out of the list in both cases. I leave that last point alone, since changing it would be a change of behaviour and not a tidy-up.

The comments need some care. The note in Remove explains the ordering by naming ToAttribute, which that method no longer calls directly, so it should speak of the write. The note about freeing the replace attribute belongs with the fallback and goes along with it. The new method should state that it binds without unbinding and that its caller holds the write lock, because neither is obvious from its name. Both new methods are private, so the public and protected surface stays the same.

A test should use a stand-in client that records calls. It should pin the values and their order for Add with an empty and a non-empty list, the fallback on code 32, and the propagation of any other code with the list unchanged. For Remove it should pin that code 32 propagates without an entry being added. For an already listed certificate and for an out-of-range index it should check that nothing is written but Unbind is still called once by the method's own finally. Two certificates of the same encoded length are worth including, to confirm that each value holds its own bytes. Whether such a stand-in can be derived from TElLDAPSClient still has to be checked.

@@ -53,41 +53,37 @@
         private TElLDAPPartialAttribute ToAttribute(TElX509Certificate NewCert,
             TSBLDAPModifyOperation ModifyOperation)
         {   
-            byte[] FBuffer; 
-            TElX509Certificate LTempCert;
-            int j, LCertIndex;
+            int LCertIndex;
 
             TElLDAPPartialAttribute result = new TElLDAPPartialAttribute(FCertAttributeName,
                 ModifyOperation);
-            FBuffer = SBUtils.__Global.EmptyArray();
 
             for (LCertIndex = 0; LCertIndex < FCertificateList.Count; LCertIndex++)
-            {
-                LTempCert = FCertificateList[LCertIndex] as TElX509Certificate;
-
-                // Each certificate is saved twice: first with j set to zero, then, after the
-                // buffer is resized to the j that call leaves, again to fill that buffer.
-                j = 0;
-                LTempCert.SaveToBuffer(ref FBuffer, ref j);
-                SBUtils.__Global.SetLength(ref FBuffer, j);
-
-                LTempCert.SaveToBuffer(ref FBuffer, ref j);
-                SBUtils.__Global.SetLength(ref FBuffer, j);
-                result.Add(FBuffer);
-            }
+                AddCertificateValue(result, FCertificateList[LCertIndex] as TElX509Certificate);
 
             if (NewCert != null)
-            {
-                j = 0;
-                NewCert.SaveToBuffer(ref FBuffer, ref j);
-                SBUtils.__Global.SetLength(ref FBuffer, j);
-
-                NewCert.SaveToBuffer(ref FBuffer, ref j);
-                SBUtils.__Global.SetLength(ref FBuffer, j);
-                result.Add(FBuffer);
-            }
+                AddCertificateValue(result, NewCert);
 
             return result;
+        }
+
+        /// <summary>
+        /// Appends the saved form of Cert to Target as one value, in a buffer of its own.
+        /// </summary>
+        private static void AddCertificateValue(TElLDAPPartialAttribute Target,
+            TElX509Certificate Cert)
+        {
+            byte[] FBuffer = SBUtils.__Global.EmptyArray();
+            int j = 0;
+
+            // The certificate is saved twice: first with j set to zero, then, after the
+            // buffer is resized to the j that call leaves, again to fill that buffer.
+            Cert.SaveToBuffer(ref FBuffer, ref j);
+            SBUtils.__Global.SetLength(ref FBuffer, j);
+
+            Cert.SaveToBuffer(ref FBuffer, ref j);
+            SBUtils.__Global.SetLength(ref FBuffer, j);
+            Target.Add(FBuffer);
         }
 
         /// <summary>
@@ -294,6 +290,57 @@
         }
 
         /// <summary>
+        /// Replaces the attribute of the entry at BaseDN with every listed certificate, followed by
+        /// NewCert when it is not null. If the client raises error code 32 and AddMissingEntry is
+        /// true, the entry is added with a moAdd attribute instead; every other client error
+        /// propagates. The client is bound here but not unbound: the caller does that, and the
+        /// caller also holds the write lock.
+        /// </summary>
+        private void WriteCertificates(TElX509Certificate NewCert, bool AddMissingEntry)
+        {
+            TElLDAPPartialAttribute[] LDAPPartialAttributes = { null };
+
+            bool LAddNeeded = false;
+            object Obj;
+
+            try
+            {
+                LDAPPartialAttributes[0] = this.ToAttribute(NewCert, TSBLDAPModifyOperation.moReplace);
+                FLDAPSClient.Bind();
+                try
+                {
+                    FLDAPSClient.Modify(FLDAPSClient.BaseDN, LDAPPartialAttributes);
+                }
+                catch (EElLDAPSClientError E)
+                {
+                    if (AddMissingEntry && (E.ErrorCode == 32))
+                        LAddNeeded = true;
+                    else
+                        throw;
+                }
+
+                // The replace attribute is freed before the add attribute is built, so the array
+                // holds only one attribute for the finally block to free.
+                if (LAddNeeded)
+                {
+                    Obj = LDAPPartialAttributes[0];
+                    SBUtils.__Global.FreeAndNil(ref Obj);
+                    LDAPPartialAttributes[0] = (TElLDAPPartialAttribute)Obj;
+                    LDAPPartialAttributes[0] = this.ToAttribute(NewCert,
+                        TSBLDAPModifyOperation.moAdd);
+                    FLDAPSClient.Add(FLDAPSClient.BaseDN, LDAPPartialAttributes);
+                }
+            }
+            finally
+            {
+                Obj = LDAPPartialAttributes[0];
+                SBUtils.__Global.FreeAndNil(ref Obj);
+                LDAPPartialAttributes[0] = (TElLDAPPartialAttribute)Obj;
+                __Global.ReleaseArributes(ref LDAPPartialAttributes);
+            }
+        }
+
+        /// <summary>
         /// Stores a copy of the certificate in the directory entry and in the list, and ignores a
         /// certificate that Equals one already listed. The write first tries replacing the whole
         /// attribute. If the client raises error code 32, it instead adds the entry at BaseDN with
@@ -301,11 +348,7 @@
         /// </summary>
         public override void Add(TElX509Certificate X509Certificate, bool CopyPrivateKey = true)
         {
-            TElLDAPPartialAttribute[] LDAPPartialAttributes = { null };
-
-            bool LAddNeeded;
             int k;
-            object Obj;
 
             // Loading happens before WaitToWrite, so LoadFromLDAP takes and releases its own write
             // lock before this method takes one.
@@ -318,32 +361,7 @@
                     if (X509Certificate.Equals(FCertificateList[k] as TElX509Certificate))
                         return;
 
-                LAddNeeded = false;
-                LDAPPartialAttributes[0] = this.ToAttribute(X509Certificate, TSBLDAPModifyOperation.moReplace);
-                FLDAPSClient.Bind();
-                try
-                {
-                    FLDAPSClient.Modify(FLDAPSClient.BaseDN, LDAPPartialAttributes);
-                }
-                catch (EElLDAPSClientError E)
-                {
-                    if (E.ErrorCode == 32)
-                        LAddNeeded = true;
-                    else
-                        throw;
-                }
-
-                // The replace attribute is freed before the add attribute is built, so the array
-                // holds only one attribute for the finally block to free.
-                if (LAddNeeded)
-                {
-                    Obj = LDAPPartialAttributes[0];
-                    SBUtils.__Global.FreeAndNil(ref Obj);
-                    LDAPPartialAttributes[0] = (TElLDAPPartialAttribute)Obj;
-                    LDAPPartialAttributes[0] = this.ToAttribute(X509Certificate,
-                        TSBLDAPModifyOperation.moAdd);
-                    FLDAPSClient.Add(FLDAPSClient.BaseDN, LDAPPartialAttributes);
-                }
+                WriteCertificates(X509Certificate, true);
 
                 // A copy of the caller's instance is stored. FRebuildChains marks chains
                 // built from the old contents as stale.
@@ -354,10 +372,6 @@
             }
             finally
             {
-                Obj = LDAPPartialAttributes[0];
-                SBUtils.__Global.FreeAndNil(ref Obj);
-                LDAPPartialAttributes[0] = (TElLDAPPartialAttribute)Obj;
-                __Global.ReleaseArributes(ref LDAPPartialAttributes);
                 FLDAPSClient.Unbind();
                 FSharedResource.Done();
             }
@@ -370,10 +384,7 @@
         /// </summary>
         public override void Remove(int Index)
         {
-            TElLDAPPartialAttribute[] LDAPPartialAttributes = { null };
-
             TElX509Certificate Cert;
-            object Obj;
 
             this.LoadFromLDAP();
             FSharedResource.WaitToWrite();
@@ -385,20 +396,14 @@
 
                 Cert = FCertificateList[Index] as TElX509Certificate;
 
-                // The certificate leaves the list before ToAttribute runs, and that keeps it out
-                // of the written set.
+                // The certificate leaves the list before WriteCertificates runs, and that keeps it
+                // out of the written set.
                 FCertificateList.Remove(Cert);
-                LDAPPartialAttributes[0] = this.ToAttribute(null, TSBLDAPModifyOperation.moReplace);
-                FLDAPSClient.Bind();
-                FLDAPSClient.Modify(FLDAPSClient.BaseDN, LDAPPartialAttributes);
+                WriteCertificates(null, false);
                 FRebuildChains = true;
             }
             finally
             {
-                Obj = LDAPPartialAttributes[0];
-                SBUtils.__Global.FreeAndNil(ref Obj);
-                LDAPPartialAttributes[0] = (TElLDAPPartialAttribute)Obj;
-                __Global.ReleaseArributes(ref LDAPPartialAttributes);
                 FLDAPSClient.Unbind();
                 FSharedResource.Done();
             }
